The code boxes on the multi-account form cannot cope with text that is not a number. Typing a lone "-", a stray letter, or pasting something too long to be a number raises an exception while the name label is being refreshed, and pressing Enter on such text raises another. Enter also fails when the code is empty and the row's amount cannot be read as a number. Unreadable code text should simply show no name, and Enter should do nothing in either case, leaving what was typed in place. Numeric, empty and zero entries must behave as they do now.

Every code box on this form is read as a decimal in two situations: when its text changes, through setName, and when Enter is pressed, at the top of its KeyDown handler. Both places guard only against empty text, plus a literal "0" on Enter, and then call decimal.Parse. Anything that is neither empty nor a number therefore leaves the handler as an exception, in the middle of ordinary typing.

The text change path is the worse of the two because it runs on every keystroke. A user entering "-45" types "-" first, so setName receives "-". That is not empty, decimal.Parse rejects it, and a FormatException escapes before the second character arrives. The existing comment above txt_cod_1_TextChanged even says that this happens. A half-typed value is a normal state for a text box, so it should not count as a failure.

The Enter path repeats the problem. With "12a" in txt_cod_1, the conditional goes to decimal.Parse and throws. A box holding only spaces does the same, as the comment in the row 9 handler notes. A run of thirty nines is made of digits but does not fit in a decimal, so it fails with an OverflowException instead. Catching only FormatException would miss that case.

There is a second conversion on the same path. When the code is zero, each handler runs Convert.ToDecimal on the row's amount text to decide whether the search dialog should open. An empty code with the amount "abc" gets past the emptiness test and throws in the conversion. The amount boxes probably have their text reformatted as it changes, but I should not rely on that to guarantee a number, so this read needs the same care.

The main decision is what unreadable code text means on Enter. Treating it as zero is tempting because it makes the expression short, but it would be wrong. Zero means no code was given, and with a positive amount that opens Frm_Search, after which the handler copies the dialog's result over the box. A user who mistyped "12a" would be sent into a search they did not ask for and could lose their text. So I need to keep "empty, hence zero" apart from "not a number".

That points to a small private reader, khandan_adad, which returns whether the text could be read and hands the value back through an out parameter. Null or empty text succeeds with zero, and everything else goes through decimal.TryParse. The overload without a style or culture follows the same default number style and current culture as the parse it replaces, so thousands separators and padded text such as " 12" keep being accepted exactly as before.

For the amounts the question is simpler, because the handlers only want to know whether there is a value above zero. A second helper, mablagh_mosbat, answers that by using the same reader and comparing the result with zero. An empty amount reads as zero and gives false, which matches the old emptiness test, and an unreadable one also gives false. It still sits behind the code1 == 0 check, so the amount is consulted only when there is no code.

I considered wrapping each handler in a try block. That would also swallow exceptions from the search dialog and from the account lookup, and those should not disappear because a box held a bad character. I also considered filtering keystrokes so only digits get in, but pasted text bypasses a simple key filter, and a filter would have to decide whether signs and decimal separators are allowed. Reading the text tolerantly leaves that question alone.

Take "12a" in txt_cod_1 with the amount "2500". Under the present lines, decimal.Parse throws on Enter and neither branch runs. Under the new lines khandan_adad returns false and the handler returns at once: no dialog opens, and the box still reads "12a". In setName the same text gives string.Empty without calling vojood_darad, so the label is blank and the user can see that the code is not recognised.

Now take an empty code box with the amount "2500". Today the code is zero, the amount converts to 2500, and the dialog opens. With the new lines khandan_adad succeeds with zero, mablagh_mosbat reads 2500 as positive, and the dialog opens as before. If the amount is "abc" instead, today's conversion throws; afterwards the condition is false, and the else branch has nothing to do because its test needs a nonzero code.

The zero cases need checking too, since the old expression picked out "0" explicitly while the reader does not. "0" now goes through TryParse and comes back as zero, which is the same value. "00" already parsed to zero and still does. In setName, empty text keeps asking vojood_darad about code 0, because I do not want to change what an emptied box displays. Only text that cannot be read skips that call.

All nine Enter handlers have to change, the seven numbered rows as well as the tarafOne and tarafTwo rows, because each carries its own copy of the two conversions. Leaving any of them out would make the form tolerant in one box and not in the next. I am keeping the dialog and mode handling in each handler as it is, including the 777 mode set for the two taraf rows. Merging the handlers is a separate job. Several comments describe the throwing behaviour and would become false, so they have to be reworded too.

No message box is part of this. A popup for a lone "-" would be more annoying than the present failure, and the blank label already signals that no account is matched. Unreadable text does stay in the box, so whatever reads these boxes when saving still has to deal with it. That was already the case for text left behind after an exception, but it is worth checking separately. The form's constructor is untouched, so the factor form's save code and the test that creates and disposes the form carry on as they are.

A test should pin down the reader's distinctions: empty and "0" succeed with zero, " 12" succeeds with 12, and "-", "12a", spaces alone and a thirty-digit number fail without throwing. For the amounts, "2500" counts as positive, while "0", "-5", empty and "abc" do not. At form level, the useful checks are that putting "-" into a code box leaves its label empty, and that Enter on "12a" with a positive amount neither opens a dialog nor alters the text. The helpers are private, so the tests would have to go through the controls or use reflection.

@@ -37,15 +37,15 @@
             // handler does nothing.
             if (e.KeyData == Keys.Enter)
             {
-                // Empty text and "0" give zero without parsing. Any other text goes through
-                // decimal.Parse, which throws on text that is not a number, so "12a" raises an
-                // exception here. "00" parses to zero and is then handled like an empty box.
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_1.Text) && (txt_cod_1.Text != "0" && txt_cod_1.Text != "") ? decimal.Parse(txt_cod_1.Text) : decimal.Zero);
-                // Short-circuit evaluation means the amount is converted only when the code is
-                // zero and the amount box is not empty. An amount of 0 or below skips the dialog,
-                // and the else branch then does nothing either, because its test needs a nonzero
-                // code.
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_1.Text) && Convert.ToDecimal(txt_mab_1.Text) > 0)
+                // Empty text counts as zero, and "0" and "00" are handled like an empty box. Text
+                // that is not a number, such as "12a", ends the handler here: the box stays as
+                // typed and no dialog opens.
+                decimal code1;
+                if (!khandan_adad(txt_cod_1.Text, out code1)) return;
+                // Short-circuit evaluation means the amount is read only when the code is zero. An
+                // amount that is empty, not a number, or 0 or below skips the dialog, and the else
+                // branch then does nothing either, because its test needs a nonzero code.
+                if (code1 == 0 && mablagh_mosbat(txt_mab_1.Text))
                 {
                     // The dialog opens with whatever id_tbl_mirilor holds at this moment. The button
                     // handlers set it to 100 and put it back to default once their dialog closes.
@@ -87,8 +87,9 @@
                 // Worked example for this row: "-45" parses to -45, which is nonzero, so no dialog
                 // opens. Its text "-45" is 3 characters, so it is looked up like any short
                 // positive code.
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_2.Text) && (txt_cod_2.Text != "0" && txt_cod_2.Text != "") ? decimal.Parse(txt_cod_2.Text) : decimal.Zero);
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_2.Text) && Convert.ToDecimal(txt_mab_2.Text) > 0)
+                decimal code1;
+                if (!khandan_adad(txt_cod_2.Text, out code1)) return;
+                if (code1 == 0 && mablagh_mosbat(txt_mab_2.Text))
                 {
                     var frm = new Frm_Search();
                     frm.ShowDialog();
@@ -117,8 +118,9 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_3.Text) && (txt_cod_3.Text != "0" && txt_cod_3.Text != "") ? decimal.Parse(txt_cod_3.Text) : decimal.Zero);
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_3.Text) && Convert.ToDecimal(txt_mab_3.Text) > 0)
+                decimal code1;
+                if (!khandan_adad(txt_cod_3.Text, out code1)) return;
+                if (code1 == 0 && mablagh_mosbat(txt_mab_3.Text))
                 {
                     var frm = new Frm_Search();
                     frm.ShowDialog();
@@ -146,8 +148,9 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_4.Text) && (txt_cod_4.Text != "0" && txt_cod_4.Text != "") ? decimal.Parse(txt_cod_4.Text) : decimal.Zero);
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_4.Text) && Convert.ToDecimal(txt_mab_4.Text) > 0)
+                decimal code1;
+                if (!khandan_adad(txt_cod_4.Text, out code1)) return;
+                if (code1 == 0 && mablagh_mosbat(txt_mab_4.Text))
                 {
                     var frm = new Frm_Search();
                     frm.ShowDialog();
@@ -237,8 +240,8 @@
 
         /// <summary>
         /// As a TextChanged handler this runs on typed edits as well as on the writes made by the
-        /// Enter and button handlers. A partial entry such as "-" makes setName's decimal.Parse
-        /// throw.
+        /// Enter and button handlers. A partial entry such as "-" is not a number yet, so setName
+        /// returns an empty string for it and the label is blank until the text can be read.
         /// </summary>
         private void txt_cod_1_TextChanged(object sender, EventArgs e)
         {
@@ -258,20 +261,43 @@
         private void txt_cod_4_TextChanged(object sender, EventArgs e)
         {
             lbl_name_tar_4.Text = setName(txt_cod_4.Text);
+        }
+
+        /// <summary>
+        /// Reads the text of a code or amount box as a number. Null or empty text is valid and
+        /// gives zero. The result is false when the text is not a number or does not fit in a
+        /// decimal, so callers can tell a mistyped entry from an empty one.
+        /// </summary>
+        private static bool khandan_adad(string matn, out decimal adad)
+        {
+            adad = decimal.Zero;
+            if (string.IsNullOrEmpty(matn)) return true;
+            // Same default number style and current culture as decimal.Parse.
+            return decimal.TryParse(matn, out adad);
+        }
+
+        /// <summary>
+        /// True only when the text of an amount box is a number above zero. Empty text and text
+        /// that is not a number both give false.
+        /// </summary>
+        private static bool mablagh_mosbat(string matn)
+        {
+            decimal mablagh;
+            return khandan_adad(matn, out mablagh) && mablagh > 0;
         }
 
         /// <summary>
         /// Turns a code box's text into the name to show. The parameter holds the code text, not a
         /// name. The number is checked with vojood_darad, and only when that returns true is the
         /// name fetched with name_by_id_in_tbl_tafsili. Otherwise an empty string comes back, so an
-        /// unknown code blanks the label.
+        /// unknown code, or text that is not a number, blanks the label.
         /// </summary>
         private string setName(string name)
         {
             // Null or empty text becomes 0 and is still passed to vojood_darad, so emptying a box
-            // asks about code 0. Text that decimal.Parse rejects throws out of the TextChanged
-            // handler that called this method.
-            var b = (!string.IsNullOrEmpty(name) ? decimal.Parse(name) : decimal.Zero);
+            // asks about code 0. Text that is not a number is never looked up.
+            decimal b;
+            if (!khandan_adad(name, out b)) return string.Empty;
             var res_nam = string.Empty;
 
             var isval = Class_pelvevio.vojood_darad(b);
@@ -413,11 +439,12 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_tarafOne.Text) && (txt_cod_tarafOne.Text != "0" && txt_cod_tarafOne.Text != "") ? decimal.Parse(txt_cod_tarafOne.Text) : decimal.Zero);
+                decimal code1;
+                if (!khandan_adad(txt_cod_tarafOne.Text, out code1)) return;
                 // Unlike the numbered rows, the zero-code case here sets mode 777 and
                 // Searching_by_moien itself. It skips the emptiness test the button handler makes,
                 // resets both fields afterwards and ends with search_defulte.
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_cod_tarafOne.Text) && Convert.ToDecimal(txt_mab_cod_tarafOne.Text) > 0)
+                if (code1 == 0 && mablagh_mosbat(txt_mab_cod_tarafOne.Text))
                 {
                     Frm_Search.id_tbl_mirilor = 777;
                     Frm_Search.Searching_by_moien = _res.Moien_Codtaraf_factorOne;
@@ -451,8 +478,9 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_tarafTwo.Text) && (txt_cod_tarafTwo.Text != "0" && txt_cod_tarafTwo.Text != "") ? decimal.Parse(txt_cod_tarafTwo.Text) : decimal.Zero);
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_cod_tarafTwo.Text) && Convert.ToDecimal(txt_mab_cod_tarafTwo.Text) > 0)
+                decimal code1;
+                if (!khandan_adad(txt_cod_tarafTwo.Text, out code1)) return;
+                if (code1 == 0 && mablagh_mosbat(txt_mab_cod_tarafTwo.Text))
                 {
                     Frm_Search.id_tbl_mirilor = 777;
                     // This row reads Moien_Codtaraf_factorTwo, so the two taraf rows can search
@@ -538,8 +566,9 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_7.Text) && (txt_cod_7.Text != "0" && txt_cod_7.Text != "") ? decimal.Parse(txt_cod_7.Text) : decimal.Zero);
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_7.Text) && Convert.ToDecimal(txt_mab_7.Text) > 0)
+                decimal code1;
+                if (!khandan_adad(txt_cod_7.Text, out code1)) return;
+                if (code1 == 0 && mablagh_mosbat(txt_mab_7.Text))
                 {
                     var frm = new Frm_Search();
                     frm.ShowDialog();
@@ -565,11 +594,12 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_8.Text) && (txt_cod_8.Text != "0" && txt_cod_8.Text != "") ? decimal.Parse(txt_cod_8.Text) : decimal.Zero);
-                // Worked example: with the code box empty and the amount "2500", Convert.ToDecimal
-                // gives 2500 > 0 and the dialog opens. With the code box empty and the amount "0"
-                // or empty, nothing happens at all.
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_8.Text) && Convert.ToDecimal(txt_mab_8.Text) > 0)
+                decimal code1;
+                if (!khandan_adad(txt_cod_8.Text, out code1)) return;
+                // Worked example: with the code box empty and the amount "2500", the amount reads
+                // as 2500 > 0 and the dialog opens. With the code box empty and the amount "0",
+                // empty or not a number, nothing happens at all.
+                if (code1 == 0 && mablagh_mosbat(txt_mab_8.Text))
                 {
                     var frm = new Frm_Search();
                     frm.ShowDialog();
@@ -595,11 +625,11 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                // A box holding only spaces is not empty to this test, so it reaches decimal.Parse
-                // and throws. Padded text such as " 12" parses to 12 under the default number
-                // style.
-                decimal code1 = (!string.IsNullOrEmpty(txt_cod_9.Text) && (txt_cod_9.Text != "0" && txt_cod_9.Text != "") ? decimal.Parse(txt_cod_9.Text) : decimal.Zero);
-                if (code1 == 0 && !string.IsNullOrEmpty(txt_mab_9.Text) && Convert.ToDecimal(txt_mab_9.Text) > 0)
+                // A box holding only spaces is neither empty nor a number, so Enter does nothing
+                // there. Padded text such as " 12" reads as 12 under the default number style.
+                decimal code1;
+                if (!khandan_adad(txt_cod_9.Text, out code1)) return;
+                if (code1 == 0 && mablagh_mosbat(txt_mab_9.Text))
                 {
                     var frm = new Frm_Search();
                     frm.ShowDialog();
